The book details page gives almost no feedback when the buttons are used. Buy Now only refreshes the cart count somewhere else on the screen. A failure with no server message, or a request that throws, passes silently, and a throw can leave the wait cursor stuck. Saving only greys the button out, and a failed save says nothing. Both buttons stay clickable while their request runs. Each button should show that it is working, confirm success on itself, and always report a failure in words. Afterwards it should return to a usable state, with the buy button showing the book's price again.

Today both handlers follow the same pattern. They switch to the wait cursor, await a call on Home.UserApi, look at the StatusCode and reset the cursor. In buyBtn_Click a 200 triggers Home.GetCartCountAsync. Any other result shows res.Message in a box, but only when the message is non-empty, so an empty or null message is dropped. In guna2Button2_Click a 200 disables the button and every other result is ignored. Nothing changes on either button while the request is in flight, so a second click fires a second request. Neither call is wrapped, so if the API throws, the exception escapes an async void handler before the cursor line runs, and the cursor stays on WaitCursor.

The user needs visible state on the buttons themselves. I want each button to disable itself and say what it is doing while the call runs. A successful add to cart should show a short confirmation on the buy button. A successful save should leave the save button reading "Saved". Any failure should produce a message box, using the server's text when there is one and a fixed sentence when there is not.

The awkward part is getting the buy button's text back. It starts with designer text. Once the book loads, GetBookAsync overwrites it with the price text, so a Price of 1500 gives "Buy Now for ₦1500". If the button says "Adding to cart..." for a while, it has to return to whichever of those two texts applies at that moment. Reading buyBtn.Text at click time and restoring it later breaks if the load finishes mid-request: the load would write the price, and the restore would write the stale designer text over it. So I keep the resting text in a private field, buyBtnText. The constructor captures it from the designer right after InitializeComponent. GetBookAsync updates it alongside the price. The handler always restores from the field, so whatever resting text is current wins.

The load-versus-click race needs a second piece too. If GetBookAsync finishes while an add is in flight, writing the price straight onto the button would replace "Adding to cart..." halfway through. Inside the Invoke block I store the price text in buyBtnText unconditionally, but only put it on the button when buyBtn.Enabled is true. While a request is running the button is disabled, so the load leaves the busy text alone, and the handler's final restore picks up the price from the field. I also fix the comment above that line so it still explains the price example truthfully.

For the buy handler I use a try/finally around the work. The finally resets the cursor, puts buyBtnText back on the button and re-enables it. I want that restore to happen even when Home.GetCartCountAsync throws, which the code cannot rule out. Without the finally the button would stay disabled for good. The API call itself gets its own try/catch that turns an exception into a null response. The existing `res != null && res.StatusCode == 200` check already treats null as failure, so a thrown request falls into the same else branch as a refusal and gets a message. I do not catch exceptions from the cart count refresh. By then the add has succeeded, and telling the user the add failed would be wrong. The finally still restores the button, and the exception keeps propagating as it does today.

On success the order is: refresh the count, reset the cursor, set the text to "Added to cart", await Task.Delay(1500), and let the finally restore the price text. I reset the cursor before the delay because nothing is loading during the confirmation. The button stays disabled for that second and a half, which also stops an immediate repeat click from adding the book twice. There is one more edge case. The user can navigate away while the delay runs, since Home swaps child forms, and this control may then be disposed. So the finally only touches the button when IsDisposed is false. The cursor reset in the finally stays unconditional, which matches how it behaves today.

The save handler is simpler because nothing after the call can throw. I disable the button and set "Saving..." first. The call is wrapped the same way, turning an exception into a null response, and the cursor is reset right after the await. On 200 the button keeps Enabled false and reads "Saved", which keeps the existing rule that the same book cannot be saved twice from this view and explains why the button is grey. On any other result the button goes back to saveBtnText, captured in the constructor next to buyBtnText, and becomes enabled again. The box shows response.Message when it is non-empty and otherwise "Could not save this book.". I put the reset before the message box so the dialog does not sit under a wait cursor.

I thought about showing the confirmation in a message box instead of on the button. A modal box on every successful add would get in the way of someone adding several books in a row. The button is already where the user is looking. I also thought about a label or toast created in code, but that means laying out a new control with no designer support. Changing the text of the button that was clicked needs nothing new on screen.

Some things do not change. The Home.UserApi null check and the BookId null check in the buy handler stay as they are, and the handlers still do nothing when UserApi is null. The AddCart item is built exactly as before, and the cart count is refreshed only on status 200. GetBookAsync still keeps the placeholder when the lookup fails. The constructor signature and the public BookId and Home properties are untouched, so `new BookDetails(home, "3")` and the BookId assertions behave as they do now.

Here is one example. For a book with Price 1500 and an add that returns 200, the current code refreshes the count and the button keeps reading "Buy Now for ₦1500" the whole time, with nothing on the page saying the add worked. With the new code the button reads "Adding to cart..." and is disabled during the call, then reads "Added to cart" for about 1.5 seconds, then returns to "Buy Now for ₦1500" and becomes enabled. If the same add returns status 400 with an empty Message, the current code shows nothing. The new code shows "Could not add this book to your cart." under the title "Error".

Here is a second example. If AddToSavedItemAsync throws, today the handler faults, the cursor stays on WaitCursor and the button keeps its original text and state. With the new code the exception becomes a null response, the cursor returns to Default, the button goes back to its designer text and becomes enabled, and the user sees "Could not save this book.".

A test should pin down a few things. After a 200 from AddToSavedItemAsync the save button reads "Saved" and is disabled. After a non-200 the save button is enabled again with its original text. After a successful add and the confirmation delay, the buy button is enabled and reads the price text built from the loaded book. A test that lets the load finish while an add is pending should show the price text on the button afterwards, not the designer text.

@@ -24,9 +24,20 @@
         /// it must not be null.
         /// </summary>
         public Home Home { get; set; }
+        /// <summary>
+        /// Text the buy button returns to after an add-to-cart request. It starts as the designer
+        /// text and becomes the price text once the book loads.
+        /// </summary>
+        private string buyBtnText;
+        /// <summary>
+        /// Text the save button returns to after a save that did not succeed.
+        /// </summary>
+        private string saveBtnText;
         public BookDetails(Home home, string bookId)
         {
             InitializeComponent();
+            buyBtnText = buyBtn.Text;
+            saveBtnText = guna2Button2.Text;
             BookId = bookId;
             Home = home;
         }
@@ -61,8 +72,12 @@
                     subLbl.Text = bk.SubjectName;
                     desc.Text = (!string.IsNullOrEmpty(bk.Descr)) ? bk.Descr : "No Description";
                     // Replaces the fixed designer price, so a Price of 1500 reads "Buy Now for
-                    // ₦1500".
-                    buyBtn.Text = $"Buy Now for ₦{bk.Price}";
+                    // ₦1500". The text is remembered so the button can return to it after a
+                    // request; while an add-to-cart is still running the button keeps its busy
+                    // text and picks this one up when the request finishes.
+                    buyBtnText = $"Buy Now for ₦{bk.Price}";
+                    if (buyBtn.Enabled)
+                        buyBtn.Text = buyBtnText;
                     title.Visible = true;
                     subLbl.Visible = true;
                     desc.Visible = true;
@@ -75,8 +90,11 @@
         }
 
         /// <summary>
-        /// Adds the book to the cart. On status 200 the Home cart count is fetched again; otherwise
-        /// any server message is shown in a box, and an empty one is dropped silently.
+        /// Adds the book to the cart. While the request runs the button is disabled and reads
+        /// "Adding to cart...". On status 200 the Home cart count is fetched again and the button
+        /// reads "Added to cart" for a moment; otherwise the server message, or a fixed one when
+        /// it is empty or the request fails, is shown in a box. The button then returns to its
+        /// resting text.
         /// </summary>
         private async void buyBtn_Click(object sender, EventArgs e)
         {
@@ -84,22 +102,46 @@
             {
                 if (BookId != null)
                 {
-                    // The wait cursor covers the request and is reset after either outcome.
+                    // The wait cursor and the busy button cover the request and are reset after
+                    // either outcome.
                     this.Cursor = Cursors.WaitCursor;
-                    AddCart item = new AddCart { BookId = BookId };
-                    BasicResponse res = await Home.UserApi.AddCartItemAsync(item);
-                    if (res != null && res.StatusCode == 200)
+                    buyBtn.Enabled = false;
+                    buyBtn.Text = "Adding to cart...";
+                    try
                     {
-                        await Home.GetCartCountAsync();
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(res?.Message))
+                        AddCart item = new AddCart { BookId = BookId };
+                        BasicResponse res;
+                        try
                         {
-                            MessageBox.Show(res.Message, "Error");
+                            res = await Home.UserApi.AddCartItemAsync(item);
+                        }
+                        catch (Exception)
+                        {
+                            // A request that fails outright is reported like a refusal.
+                            res = null;
+                        }
+                        if (res != null && res.StatusCode == 200)
+                        {
+                            await Home.GetCartCountAsync();
+                            this.Cursor = Cursors.Default;
+                            buyBtn.Text = "Added to cart";
+                            await Task.Delay(1500);
+                        }
+                        else
+                        {
+                            MessageBox.Show(!string.IsNullOrEmpty(res?.Message) ? res.Message : "Could not add this book to your cart.", "Error");
                         }
                     }
-                    this.Cursor = Cursors.Default;
+                    finally
+                    {
+                        this.Cursor = Cursors.Default;
+                        // The user may have left this view while the request ran.
+                        if (!IsDisposed)
+                        {
+                            buyBtn.Text = buyBtnText;
+                            buyBtn.Enabled = true;
+                        }
+                    }
                 }
             }
         }
@@ -109,13 +151,32 @@
             if (Home.UserApi != null)
             {
                 this.Cursor = Cursors.WaitCursor;
-                // Status 200 disables the button so the same book can't be saved twice from this
-                // view. Any other result leaves it enabled for another try.
-                BasicResponse response = await Home.UserApi.AddToSavedItemAsync(BookId);
+                guna2Button2.Enabled = false;
+                guna2Button2.Text = "Saving...";
+                BasicResponse response;
+                try
+                {
+                    response = await Home.UserApi.AddToSavedItemAsync(BookId);
+                }
+                catch (Exception)
+                {
+                    // A request that fails outright is reported like a refusal.
+                    response = null;
+                }
+                this.Cursor = Cursors.Default;
+                // Status 200 keeps the button disabled, reading "Saved", so the same book can't be
+                // saved twice from this view. Any other result restores it for another try and
+                // says why, using a fixed message when the server sends none.
                 if (response != null && response.StatusCode == 200)
-                    guna2Button2.Enabled = false;
-
-                this.Cursor = Cursors.Default;
+                {
+                    guna2Button2.Text = "Saved";
+                }
+                else
+                {
+                    guna2Button2.Text = saveBtnText;
+                    guna2Button2.Enabled = true;
+                    MessageBox.Show(!string.IsNullOrEmpty(response?.Message) ? response.Message : "Could not save this book.", "Error");
+                }
             }
         }
     }
